When the tuning bars are switched quickly, for example by moving between the engine, body and running gear entries within half a second, the bar from the earlier selection keeps growing. A label that SetRange has just cleared fills back up to its full length, so two bars can end up showing at once. Calling SetRange twice for the same entry leaves two animations writing the same label until the older one runs out. Each SetRange call should leave only its chosen label animating, and every other label should stay empty.

SetRange currently does three things. It sets the text of engineTuningLabel, runningGearTuningLabel and bodyTuningLabel to string.Empty, reads Time.time, and then, depending on id, calls StartCoroutine with StartTuningbarAnimation for one of the labels. The handle returned by StartCoroutine is discarded, so the component has no record of the coroutines it has started. The comment above the id branches says outright that a coroutine from an earlier call is not stopped and keeps writing its own label until its half second ends.

That is the cause of the visible fault. StartTuningbarAnimation loops, yielding once per frame and writing label.text from CreateTuningBarString every frame until t reaches 1. Clearing the labels in SetRange only affects the current frame. On the next frame the old coroutine writes its label again, so the clear does nothing for that label.

Here is a concrete case. The menu calls SetRange(min_range+1, max+1, current+1, 0) for the engine. Say max+1 is 10. About 0.1 s later the user moves to the body entry and SetRange(..., 1) runs. Today bodyTuningLabel starts animating from zero, but the engine coroutine is still running. At that point t is around 0.2 and shownCount is around 2. Over the next 0.4 s the engine label grows to all 10 marks and stays that way, because nothing clears it afterwards. The screen ends up with both bars full. After the fix, the second call stops the engine animation before the labels are cleared. engineTuningLabel stays empty and only the body bar grows.

Repeating the same id is a smaller version of the same problem. Two coroutines write the same label every frame, one further along than the other. What appears on screen depends on the order the two run in within a frame, so the bar can probably flicker between two lengths until the older one reaches t = 1 and stops.

The fix is to keep the handle of the animation that is running and stop it at the start of SetRange. I'm adding a private Coroutine field, runningAnimation. SetRange calls StopCoroutine on it when it is non-null and then sets it to null, and only after that clears the three labels. The stop has to come before the clear. Doing it in that order means no frame is ever drawn in which a stale coroutine has written over a cleared label. Strictly, both steps happen in the same call before any frame, but stopping first states the intent more clearly.

Storing the handle means the result of StartCoroutine must be assigned. The nested if/else on id contains three separate StartCoroutine calls, and assigning runningAnimation in each of three branches would copy the same line three times. I'm moving the id-to-label mapping into a small private helper, GetTuningLabel. It returns engineTuningLabel for 0, runningGearTuningLabel for 2, bodyTuningLabel for 1, and null for anything else. SetRange then makes one StartCoroutine call when the label is non-null and stores its handle. The mapping stays exactly as it is now, and an unknown id still leaves all three labels empty and starts nothing. This is not a behaviour change the callers will notice.

I also considered StopAllCoroutines. It would work today, but it would also stop any other coroutine added to this MonoBehaviour later, and it hides which animation is being cancelled. A single handle is more precise and costs one field. Another option is to remember only the last label and have the new call clear it. That does not work, because the old coroutine would write to that label again on the next frame. The coroutine itself has to stop.

The coroutine clears the handle itself when it ends. After the break out of the while loop, StartTuningbarAnimation sets runningAnimation to null, so once a bar has finished the field no longer refers to a finished routine. This cannot wipe a newer handle by mistake. An older coroutine only reaches that line if nobody stopped it, and every SetRange call stops the current one before starting another. So the coroutine that reaches the end is always the one whose handle is stored.

Edge cases are few. If SetRange is called with an unknown id while a bar is animating, the running animation is stopped, the labels are cleared and runningAnimation stays null. The old code left the previous bar growing in that case as well, which was wrong. If the GameObject is deactivated in the middle of an animation, Unity stops its coroutines and the field keeps a stale handle. Calling StopCoroutine on a routine that has already stopped is probably harmless, and the next SetRange overwrites the handle anyway. Nothing changes in CreateTuningBarString, in the timing inside the coroutine, or in the parameter order callers use. The three MainMenuGUI calls compile and behave as before, apart from the fix itself.

The comments need to match. The file header currently says SetRange clears all three labels and then starts a coroutine. It will now say that SetRange first stops any bar still running from an earlier call. The comment above the id handling will no longer claim that earlier coroutines keep writing. It will say the earlier animation has already been stopped, so only the chosen label is written from then on. The new field gets a short comment saying it holds the last started animation, or null once that animation has finished or been stopped.

A test should call SetRange for id 0 and then, within the half second, for id 1. After more than 0.5 s of Time.time has passed, it should check that engineTuningLabel.text is empty and bodyTuningLabel.text has max marks. A second case should call id 0 twice with different max values and check that the final text has the second call's mark count. A third should check that after one animation runs to completion, the next SetRange starts normally and produces a full bar.

@@ -1,8 +1,8 @@
 /*
  * Draws a tuning level as a row of NGUI color-tagged ">" marks and animates the row growing from
- * empty to full length over half a second. SetRange clears all three labels, then starts a
- * coroutine on the one chosen by id. The coroutine rebuilds the string every frame with more marks
- * until the time fraction reaches 1.
+ * empty to full length over half a second. SetRange stops any bar animation still running from an
+ * earlier call, clears all three labels, then starts a coroutine on the one chosen by id. The
+ * coroutine rebuilds the string every frame with more marks until the time fraction reaches 1.
  */
 using System.Collections;
 using System.Text;
@@ -16,6 +16,10 @@
     public UILabel bodyTuningLabel;
 
     private float animationTime = 0.5f;
+
+    // The bar animation started by the last SetRange call, or null once it has finished or been
+    // stopped. Only one bar animates at a time.
+    private Coroutine runningAnimation;
 
     /// <summary>
     /// markCount is the number of marks drawn so far, not the final length. Marks below minCount
@@ -70,10 +74,18 @@
                 break;
             }
         }
+
+        runningAnimation = null;
     }
 
     public void SetRange(int min, int max, int current, int id)
     {
+        if (runningAnimation != null)
+        {
+            StopCoroutine(runningAnimation);
+            runningAnimation = null;
+        }
+
         engineTuningLabel.text = string.Empty;
         runningGearTuningLabel.text = string.Empty;
         bodyTuningLabel.text = string.Empty;
@@ -81,25 +93,37 @@
         float time = Time.time;
 
         // id 0 is engine, 1 is body and 2 is running gear; any other id leaves all three labels
-        // empty. A coroutine from an earlier call is not stopped here and keeps writing its own
-        // label until its half second ends.
+        // empty. Any animation from an earlier call has been stopped above, so only the label
+        // chosen here is written from now on.
+        UILabel label = GetTuningLabel(id);
+
+        if (label != null)
+        {
+            runningAnimation = StartCoroutine(StartTuningbarAnimation(time, max, min, current, label));
+        }
+    }
+
+    private UILabel GetTuningLabel(int id)
+    {
         if (id == 0)
         {
-            StartCoroutine(StartTuningbarAnimation(time, max, min, current, engineTuningLabel));
+            return engineTuningLabel;
         }
         else
         {
             if (id == 2)
             {
-                StartCoroutine(StartTuningbarAnimation(time, max, min, current, runningGearTuningLabel));
+                return runningGearTuningLabel;
             }
             else
             {
                 if (id == 1)
                 {
-                    StartCoroutine(StartTuningbarAnimation(time, max, min, current, bodyTuningLabel));
+                    return bodyTuningLabel;
                 }
             }
         }
+
+        return null;
     }
 }
